When a scale tween has "update table" turned on but there is no UITable on the same object, several of the tween steps quietly switch the option off and carry on. Nothing says the option was ignored. The tween still scales correctly, so from the outside it looks like the table is being refreshed when it never is, and the cause is hard to find. I want one clear warning that names the object when table updates are dropped for this reason. It should appear once per drop, not every frame, and scaling should behave exactly as it does now.

Every tween step in this class first writes the blended scale. It then checks `updateTable`, and if `mTable` is still null it looks for a UITable through `HHJELGEOCHH.ANAJLGLJFFH<UITable>(gameObject)`. If the lookup comes back null, the step returns early, and the overrides split two ways. `CEFCLOGEGMK`, `BNICFLINKIH`, `JDBJBMABMJJ`, the linear `OLFEOOLEDEG` and `AMNIFNMNCAG` set `updateTable = false`, so later steps skip the table branch entirely. The others set it back to true and keep searching on every step.

The weakness is in the first group. Someone ticks `updateTable` because they expect a table to re-layout as the scale changes. If the UITable sits on a parent or a sibling rather than on this object, the lookup fails and the flag is cleared. From then on the only trace is the inspector checkbox unticking itself at runtime. No message ties the missing layout refresh to this component, and since the scale keeps animating correctly, nothing looks broken.

I want a single warning at the moment the flag is cleared. It should name the object and say that no UITable was found and that table updates are now off. I plan one small private method holding the `Debug.LogWarning` call, passing `this` as the context object so the console entry highlights the component. Each of the five flag-clearing branches calls it just before `updateTable = false`. One helper keeps the wording identical in all five branches, so the warnings can't drift apart, and `Debug` comes from `UnityEngine`, which the file already imports. No new import is needed.

I am deliberately not adding the warning to the branches that set `updateTable = true`. Those branches retry the lookup on every step, so a warning there would fire every frame for the life of the tween. That is the kind of spam the task rules out. Logging once only works because the flag-clearing branches never reach the lookup again after they clear the flag. I also considered warning from the `mTable` lookup itself, but that sits inside each override, and doing it there would hit the retrying overrides too.

A worked example with the linear step: `from` is (1,1,1), `to` is (2,2,2), `updateTable` is true and there is no UITable. At factor 0.25 the scale becomes 1×0.75 + 2×0.25 = (1.25,1.25,1.25) before and after the change. Today the lookup fails, the flag is cleared, and nothing is reported. With the change, the scale and the flag end up the same, and one warning naming the object appears. At the next step, say factor 0.5, the scale becomes (1.5,1.5,1.5), `updateTable` is already false, the table branch is skipped, and no second warning appears. When a UITable does exist, the lookup succeeds, `mTable` is cached, and the helper is never reached.

Some edge cases. If someone re-enables `updateTable` by hand while the object still has no table, the next flag-clearing step warns again. That is correct, because the option has been dropped a second time. The warning is logged after the scale write and before the early `return`, so the order of effects a caller can observe does not change. The message is informational only: no exception, no change to `from`, `to` or the cached transform, and `Begin` is untouched. A call like `TweenScale.Begin(a, 1f, new Vector3(2f, 2f, 2f))` behaves exactly as before.

Two comments need adjusting. The note in `CEFCLOGEGMK` about clearing the flag, and the one in the linear step saying that later steps only set the scale, should now mention the one-off warning, or they would describe the branch incompletely. The field comments on `updateTable` and `mTable` stay accurate: the flag is still cleared in some overrides, and `mTable` still stays null while the lookup fails.

For tests I would pin three things. Driving the linear step twice on an object with `updateTable` true and no UITable should produce exactly one warning, the expected scales at each factor, and `updateTable` false afterwards. The same run with a UITable present should produce no warning. An override that resets the flag to true should never emit the warning, however many steps it runs.

@@ -43,6 +43,15 @@
 	UITable mTable;
 
 	/// <summary>
+	/// Warns that updateTable was requested but no UITable exists on this object. Called only where
+	/// a tween step clears updateTable, so it fires once per drop instead of on every step.
+	/// </summary>
+	void LogMissingTable ()
+	{
+		Debug.LogWarning("TweenScale on '" + gameObject.name + "' has updateTable set, but no UITable was found on the same object; table updates are disabled.", this);
+	}
+
+	/// <summary>
 	/// Cache the transform.
 	/// </summary>
 
@@ -107,7 +116,8 @@
 				if (mTable == null)
 				{
 					// Clearing the flag means later steps skip the table branch entirely instead
-					// of searching again.
+					// of searching again, so the warning is logged once here.
+					LogMissingTable();
 					updateTable = false;
 					return;
 				}
@@ -150,6 +160,7 @@
 
 				if (mTable == null)
 				{
+					LogMissingTable();
 					updateTable = false;
 					return;
 				}
@@ -194,6 +205,7 @@
 
 				if (mTable == null)
 				{
+					LogMissingTable();
 					updateTable = false;
 					return;
 				}
@@ -242,7 +254,9 @@
 
 				if (mTable == null)
 				{
-					// Without a table, the flag is cleared so that later steps only set the scale.
+					// Without a table, a warning is logged once and the flag is cleared so that
+					// later steps only set the scale.
+					LogMissingTable();
 					updateTable = false;
 					return;
 				}
@@ -289,6 +303,7 @@
 
 				if (mTable == null)
 				{
+					LogMissingTable();
 					updateTable = false;
 					return;
 				}
